Saving a record whose key may or may not already be stored takes two separate steps today. The code has to look the record up, then insert or update it, and each step takes the lock on its own. Two threads saving the same record can both find nothing and both insert, or an update can miss silently. I'd like one call that stores a model under a given int, Guid or string id, whether or not a document with that id already exists, as a single locked step. It should report whether it inserted or replaced. Like Insert, it should let storage failures reach the caller.

The data methods each take `lockHelper` only for their own single call. `Insert` locks, calls `table.Insert(model)` and lets any exception escape. The id-based `Update` overloads lock, call `table.Update(id, model)` and turn both "no such _id" and any caught exception into `false`. Code that wants "store this record whatever its state" has to chain a query with an insert or update. Two repositories do exactly that. One checks `QueryModel<LocalMt4Model>(q => q.Id == model.Id) == null` before choosing `Insert` or `Update`. The other looks for a `ServiceVer` with `Id == "1"` first. The check and the write are separate lock acquisitions, so the pair is not atomic.

Take two threads saving the same `LocalMt4Model` for the first time. Both run the query, both get null, and both call `Insert`. Probably the `Id` property is the `_id`, so the second insert fails on a duplicate key and the exception reaches the caller. The opposite race is quieter. A thread finds the record and calls `Update`, but a concurrent delete got there first. `Update` then returns `false`, and the caller probably does not check it, so the data is lost without a sign.

LiteDB's collection already offers `Upsert(BsonValue id, T entity)`. It replaces the document stored under that id or inserts a new one, in a single call. I'll expose it through three overloads taking an `int`, a `Guid` and a `string` id, matching the direct-id `Update` overloads. Each goes directly after its `Update` counterpart, so the pairs read together. They take the same `T : class, new()` constraint. They name the collection from `model.GetType().Name`, as `Insert` and `Update` do, so a derived instance lands in the same collection either way.

I considered a variant that takes an id selector, like the `Func<T, int>` versions of `Update`. It would only repeat `funcId(model)` in front of the same call. The direct-id form covers every repository pattern in use today, where the caller already has `model.Id`. I also considered handling the race inside each repository with a retry around `Insert`. That would repeat the fix in every repository, and it still does nothing about the lost update.

The harder question is error handling. The `Update` overloads swallow everything and return `false`. `Upsert` can insert, though, and the file has a clear rule for that: a failed insert must reach the caller, because otherwise the caller cannot know the model was not saved. So the new methods have no try/catch, like `Insert`. That leaves the return value free to carry LiteDB's own meaning: `true` when a new document was inserted, `false` when an existing one was replaced. If `table` were null the method falls through to `false`, as the other methods do. `GetTable` returns the cast result of `GetCollection`, which is not null in practice. The class summary at the top lists the operations and says which ones let exceptions through. It has to name upsert in both places, or it becomes incomplete and misleading.

Two examples with the string id used for `ServiceVer`. With no document under "1", today's query returns null and `Insert` stores the model. The new call stores it and returns `true`. With a document under "1", today's path calls `Update` and returns `true`. The new call replaces the document and returns `false`. It returns `true` instead if another thread deleted the document in between; in that case it inserts. Edge cases: the stored `_id` is the id argument, so a caller passing an id that differs from the model's own `Id` gets a document keyed by the argument. A null string id is probably rejected by LiteDB with an `ArgumentNullException`, which now reaches the caller instead of turning into `false`.

No existing signature, default or result changes. The callers keep using `Insert` and `Update` exactly as before and can move to the new call when convenient.

A test should open a temporary store through `CreateInstance` with a path under a test directory, as the store tests do. It should upsert a model under a fresh id and assert `true` and a count of one. Then it should upsert a changed model under the same id and assert `false`, a count still of one, and the changed field read back through `QueryModel`. A third case should pass a null string id and expect an exception rather than a quiet `false`.

@@ -2,8 +2,9 @@
  * Wraps one LiteDB database behind a process-wide current instance: CreateInstance picks or
  * replaces that instance by file name, and the private constructor builds the connection string
  * and opens the LiteDatabase. Each data method gets a collection named after a class name through
- * GetTable. It then does one insert, count, find, exists, update or delete while holding the same
- * static lock that CreateInstance uses. Inserts let LiteDB exceptions reach the caller. Counts,
+ * GetTable. It then does one insert, count, find, exists, update, upsert or delete while holding the
+ * same static lock that CreateInstance uses. Inserts and upserts let LiteDB exceptions reach the
+ * caller. Counts,
  * queries, updates and deletes catch everything and fall back to 0, null, default(T) or false, so
  * those results do not tell a failure apart from an empty match.
  */
@@ -490,6 +491,27 @@
         }
 
         /// <summary>
+        /// Stores model under id in one locked step: replaces the document with that _id or inserts
+        /// a new one. Returns true when inserted, false when replaced. Like Insert, failures reach
+        /// the caller, since the call may insert.
+        /// </summary>
+        public bool Upsert<T>(int id, T model) where T : class, new()
+        {
+            // Collection named from model's runtime type, as in Insert and Update.
+            LiteCollection<T> table = GetTable<T>(model.GetType().Name);
+
+            lock (lockHelper)
+            {
+                if (table != null)
+                {
+                    return table.Upsert(id, model);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 根据_id来更新
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -520,6 +542,24 @@
         }
 
         /// <summary>
+        /// Guid counterpart of the int id Upsert: true when inserted, false when replaced.
+        /// </summary>
+        public bool Upsert<T>(Guid id, T model) where T : class, new()
+        {
+            LiteCollection<T> table = GetTable<T>(model.GetType().Name);
+
+            lock (lockHelper)
+            {
+                if (table != null)
+                {
+                    return table.Upsert(id, model);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 根据_id来更新
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -544,6 +584,24 @@
             catch
             {
 
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// String counterpart of the int id Upsert: true when inserted, false when replaced.
+        /// </summary>
+        public bool Upsert<T>(string id, T model) where T : class, new()
+        {
+            LiteCollection<T> table = GetTable<T>(model.GetType().Name);
+
+            lock (lockHelper)
+            {
+                if (table != null)
+                {
+                    return table.Upsert(id, model);
+                }
             }
 
             return false;
